ApplyModification in TypeModifications is hard to change safely. One loop body mixes the rule for prefixing bare member names with three almost identical scans, for the This keyword, for "super" and for Me followed by ".Item". Each scan repeats the same long Tokens.ModifyToken call, so a change to how a member is passed on has to be made three times and can easily be missed in one.

Restructure it so that the prefixing rule and the scan each exist once and the per-member order is easy to read. The converted text must stay exactly the same for every target language, and callers must not need to change.

ApplyModification walks over Members and does several jobs per member in one body. First it decides whether the bare name gets This and a dot in front, and then takes that prefix out again in two situations. After that it scans the text for the This keyword and hands each hit to Tokens.ModifyToken. Finally it does one more scan that depends on Configuration.ConvertTo: "super" for Java, or Me followed by ".Item" for everything else.

The three scans are really one algorithm written out three times. Each starts from an index of -1, searches from the index plus one with the same false and true flags, works out where the keyword ends, and calls ModifyToken with the same eleven arguments, of which only the token differs. Even the local names drift apart: the end of the keyword is nStart in the first scan and nEnd in the other two, and the position is nIndexLoc in the Java branch but nIndex elsewhere. Someone who changes what a member passes on has to find all three calls and see through those differences.

The only real variation is in the Me scan. There the text searched for is Me plus ".Item", while the token handed over and the end position cover Me alone. The This and "super" scans search for exactly the token they hand over. So one scan that takes a token and a suffix covers all three, with an empty suffix for the first two. I prefer that to passing the complete search text as a separate argument, because then a caller could supply a search text that does not begin with the token, and the computed end would be meaningless.

I considered merging the scans into a single pass over the text that looks for either keyword. That would be shorter at run time but it is not equivalent. Today the second scan begins only when the This scan has finished, so it sees whatever ModifyToken left behind. Interleaving the two would let a later hit be handled before an earlier rewrite had happened. I also leave the member loop on the outside, because each member works on the text left by the previous ones, and turning the nesting around would change that order.

The prefixing rule becomes a step of its own, and there the condition is worth turning round. At present the work sits inside a test that the name is not blank and that "select " plus the name is not found. Written as an early exit, it becomes: leave if the name is blank, or if the search result is something other than -1. The short-circuit order is the same, so the search still does not run for a blank name.

That early exit must leave only the prefixing step, not the handling of the member. Today a member that fails the condition still goes through the This scan and the language scan, since both stand after the if block. If I wrote the exit as a continue in the member loop, such members would silently lose both scans. Putting the rule in its own method makes the return harmless, and it is the main reason I do not simply flatten the loop in place.

Take a member called Name and the text "var q = from Name in rows select Name;". Under the present lines the search for "select Name" finds a position, the condition is false and no prefix is written; the This scan then runs. Under the new lines the same search gives something other than -1, the prefixing step returns at once, and the This scan runs just the same. With "int a = Name;" the search gives -1 in both versions, and the same three replacement calls follow in the same order with the same flags.

For the suffix, suppose the Me keyword is the text Me, which is probably its value, and the input is "x = Me.Item(0)". The present scan finds Me.Item at position 4 and passes 6 as the end, which is 4 plus the length of the keyword, not 11, where ".Item" ends. The shared scan builds the same search text from the token and the suffix, finds position 4, and adds only the length of the token, so it also passes 6. For Java, "super.Count" is found at position 0 with end 5 in both versions.

The index has to stay a local variable of the scan that is passed by ref, because ModifyToken may move it and the next search starts one past wherever it ends up. The same applies to the text itself: both steps take it by ref, so each search reads the current text and not a copy taken before the rewrites. Each scan also has to start again from -1, which follows naturally when the index is declared inside the shared method.

The prefixed name is built once and used in all three replacement calls. The present lines put together This, a dot and the name separately each time, and the two corrections only work if they look for precisely what the first call wrote. Holding it in one variable makes that dependence plain. The calls and their flags otherwise stay as they are.

Neither step needs any state of the object, since everything comes in as an argument, so both can be private and static. The signature of ApplyModification stays the same, as does the early return when Members is null, so callers have nothing to adapt. The class comment gains a sentence on the fixed order per member, because that order is what a future change could most easily break.

A test should pin down the complete output text, not the inner steps. Useful cases are a bare member name, a name inside angle brackets, a name after the Base keyword, a name that follows "select " in text that also contains This, and a member with a blank name. Each should run once for Java with "super" in the text and once for another target with Me and ".Item". At least one case needs two members, so that the order between members is covered too.

@@ -4,7 +4,9 @@
  * Tokens.ModifyToken. The constructor fills Members from TypeParser.GetMemberNames only when the
  * code is non-empty; otherwise Members stays null and ApplyModification returns at once.
  * ApplyModification handles one member at a time on the same string passed by ref, so each
- * member's rewrites see the text the earlier members left.
+ * member's rewrites see the text the earlier members left. The order within one member is fixed as
+ * well: bare references are qualified first, then the This scan runs, then the scan that depends
+ * on the target language.
  */
 using System.Collections.Generic;
 
@@ -70,6 +72,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts This and a dot in front of every whole-word occurrence of the member's name. Members
+	/// with a blank name are not prefixed, nor is any member whose name follows "select " somewhere
+	/// in the text.
+	/// </summary>
+	private static void QualifyMemberReferences(ref string s, MemberModification member)
+	{
+		if (StringHelper.isNullOrEmptyOrAllSpaces(member.Name) || TextHelper.IndexOfWholeText(s, "select " + member.Name, 0) != -1)
+		{
+			return;
+		}
+
+		string sQualifiedName = Keyword.This + "." + member.Name;
+		TextHelper.ReplaceWholeWord(ref s, member.Name, sQualifiedName, true, false, true);
+		// The next two calls remove the prefix again inside angle brackets and after the Base
+		// keyword plus a space.
+		TextHelper.ReplaceWithExactCase(ref s, "<" + sQualifiedName + ">", "<" + member.Name + ">", true, false, true);
+		TextHelper.ReplaceWholeWord(ref s, Keyword.Base + " " + sQualifiedName, Keyword.Base + " " + member.Name, true, false, true);
+	}
+
+	/// <summary>
+	/// Hands each occurrence of sToken that is directly followed by sSuffix to Tokens.ModifyToken
+	/// for the given member. sSuffix only narrows the search; pass "" to find sToken by itself.
+	/// </summary>
+	private static void ModifyTokenOccurrences(ref string s, string sToken, string sSuffix, MemberModification member, bool bVBPlugin)
+	{
+		string sSearch = sToken + sSuffix;
+		int nIndex = -1;
+		// Searching from nIndex + 1 starts the first pass at 0 (from -1) and starts each later
+		// pass past the previous hit. ModifyToken gets nIndex by ref and may move it.
+		while ((nIndex = TextHelper.IndexOfWholeText(s, sSearch, nIndex + 1, false, true)) > -1)
+		{
+			// nEnd marks the end of sToken alone, not of sSuffix, matching the token passed to
+			// ModifyToken.
+			int nEnd = nIndex + sToken.Length;
+			Tokens.ModifyToken(ref s, sToken, ref nIndex, ref nEnd, member.Code, member.OriginalCode, member.Name, false, bVBPlugin, member.MigratePropertiesToShortForm, member.MigrateIndexersToShortForm);
+		}
+	}
+
 	public void ApplyModification(ref string s, bool bVBPlugin)
 	{
 		if (Members == null)
@@ -79,47 +120,18 @@
 
 		foreach (MemberModification member in Members)
 		{
-			// Members with a blank name are not prefixed, nor is any member whose name follows
-			// "select " somewhere in the text. After every whole-word occurrence gets This and a
-			// dot in front, the next two calls remove that prefix inside angle brackets and after
-			// the Base keyword plus a space.
-			if (!StringHelper.isNullOrEmptyOrAllSpaces(member.Name) && TextHelper.IndexOfWholeText(s, "select " + member.Name, 0) == -1)
-			{
-				TextHelper.ReplaceWholeWord(ref s, member.Name, Keyword.This + "." + member.Name, true, false, true);
-				TextHelper.ReplaceWithExactCase(ref s, "<" + Keyword.This + "." + member.Name + ">", "<" + member.Name + ">", true, false, true);
-				TextHelper.ReplaceWholeWord(ref s, Keyword.Base + " " + Keyword.This + "." + member.Name, Keyword.Base + " " + member.Name, true, false, true);
-			}
-
-			int nIndex = -1;
-			// Searching from nIndex + 1 starts the first pass at 0 (from -1) and starts each later
-			// pass past the previous hit. ModifyToken gets nIndex by ref and may move it.
-			while ((nIndex = TextHelper.IndexOfWholeText(s, Keyword.This, nIndex + 1, false, true)) > -1)
-			{
-				int nStart = nIndex + Keyword.This.Length;
-				Tokens.ModifyToken(ref s, Keyword.This, ref nIndex, ref nStart, member.Code, member.OriginalCode, member.Name, false, bVBPlugin, member.MigratePropertiesToShortForm, member.MigrateIndexersToShortForm);
-			}
+			QualifyMemberReferences(ref s, member);
+			ModifyTokenOccurrences(ref s, Keyword.This, "", member, bVBPlugin);
 
 			// Java output scans for "super"; any other target scans for the Me keyword followed by
 			// ".Item".
 			if (Configuration.ConvertTo == EnumLanguages.JavaCode)
 			{
-				int nIndexLoc = -1;
-				while ((nIndexLoc = TextHelper.IndexOfWholeText(s, "super", nIndexLoc + 1, false, true)) > -1)
-				{
-					int nEnd = nIndexLoc + "super".Length;
-					Tokens.ModifyToken(ref s, "super", ref nIndexLoc, ref nEnd, member.Code, member.OriginalCode, member.Name, false, bVBPlugin, member.MigratePropertiesToShortForm, member.MigrateIndexersToShortForm);
-				}
+				ModifyTokenOccurrences(ref s, "super", "", member, bVBPlugin);
 			}
 			else
 			{
-				nIndex = -1;
-				while ((nIndex = TextHelper.IndexOfWholeText(s, Keyword.Me + ".Item", nIndex + 1, false, true)) > -1)
-				{
-					// nEnd marks the end of the Me keyword alone, not of ".Item", matching the
-					// token passed to ModifyToken.
-					int nEnd = nIndex + Keyword.Me.Length;
-					Tokens.ModifyToken(ref s, Keyword.Me, ref nIndex, ref nEnd, member.Code, member.OriginalCode, member.Name, false, bVBPlugin, member.MigratePropertiesToShortForm, member.MigrateIndexersToShortForm);
-				}
+				ModifyTokenOccurrences(ref s, Keyword.Me, ".Item", member, bVBPlugin);
 			}
 		}
 	}
